Converting a binary, integer or hexadecimal string to bytes reports success for a size that cannot be handled, such as 3 or 0, yet hands back no data. A caller that trusts the result goes on with a null buffer, and the text is never checked. These conversions should report failure for any size other than 1, 2, 4 or 8 bytes. Supported sizes must behave as they do now.

The three string-to-bytes conversions, GetBytesFromBinString, GetBytesFromIntString and GetBytesFromHexString, choose a parser by switching on data_size. The comments above those switches state the flaw openly: sizes other than 1, 2, 4 and 8 return true with data null. The size is never judged. An unknown one matches no case, so no parser runs and the method ends as if all went well. That contradicts the documented contract, where true means the conversion succeeded.

Take GetBytesFromHexString with "FF" and a size of 3. Today the result is true and data is null. The text makes no difference either: "hello" with size 3 also gives true and null, because no parser ever looks at it. With the size checked first, both calls return false and data stays null. "FF" with size 1 passes the check and reaches TryParseHex8 exactly as it does now.

I want the check ahead of the switch, after the existing test for an empty string. A default label in each switch would work too, and would keep the rule beside the cases. But it would repeat the same decision three times, in methods that already differ only in their parsers and in whether they take a signed flag. One small private method that names the accepted sizes states the rule once, and the early return matches how an empty string is already refused. The price is that someone adding a new size to a switch must also add it there; forgetting to do so gives a clean failure, not a false success. Rounding a size of 3 up to 4 is no option, since the caller would get a buffer of a length it did not ask for. Throwing is no better, because these methods signal bad input through their boolean result.

The visible difference for callers is confined to unsupported sizes, including zero and negative ones: they now get false where they got true. BaseSercosDataConvertor stores the result of all three conversions in bRes, and Tc2DriveParameter already tests the hexadecimal one for failure, so both have a result through which the refusal can travel. It still has to be checked that no caller passes an odd size on purpose and treats true with a null buffer as "nothing to write"; that seems unlikely. The comments that describe the old outcome become false and need rewording along with the logic.

A test should call each of the three methods with sizes 0, 3 and -1 and valid text, and expect false with data null. For the binary and integer methods it should do so with signed both true and false, as the check comes before that choice. It should also convert a valid string at 1, 2, 4 and 8 bytes, expecting true and a buffer of exactly that length, so that the list of accepted sizes cannot drift away from the switches unnoticed.

@@ -119,6 +119,17 @@
 
 
 		/// <summary>
+		/// Metoda sprawdzajaca, czy wartosc calkowita o podanej wielkosci moze byc konwertowana
+		/// </summary>
+		/// <param name="data_size">wielkosc bufora w bajtach</param>
+		/// <returns>true dla wielkosci 1, 2, 4 i 8, w przeciwnym razie false</returns>
+		private static bool IsSupportedIntegerSize(int data_size)
+		{
+			return (data_size == 1) || (data_size == 2) || (data_size == 4) || (data_size == 8);
+		}
+
+
+		/// <summary>
 		/// Metoda konwertujaca wartosc binarna, zapisana jako ciag znakow na tablice bajtow
 		/// </summary>
 		/// <param name="str">ciag znakow zawierajacy wartosc binarna</param>
@@ -134,8 +145,12 @@
 					return false;
 				}
 
-				// Only sizes 1, 2, 4 and 8 are handled; any other size falls through and returns
-				// true with data still null.
+				// Only sizes 1, 2, 4 and 8 are handled; any other size is a failure and leaves
+				// data null.
+				if (!IsSupportedIntegerSize(data_size)) {
+					return false;
+				}
+
 				switch (data_size) {
 					case 1:
 						if (signed) {
@@ -226,8 +241,12 @@
 				if (string.IsNullOrEmpty(str)) {
 					return false;
 				}
-				// As with binary strings, sizes other than 1, 2, 4 and 8 return true with data
-				// null.
+				// As with binary strings, sizes other than 1, 2, 4 and 8 are a failure and leave
+				// data null.
+				if (!IsSupportedIntegerSize(data_size)) {
+					return false;
+				}
+
 				switch (data_size) {
 					case 1:
 						if (signed) {
@@ -320,8 +339,12 @@
 				if (string.IsNullOrEmpty(str)) {
 					return false;
 				}
-				// Sizes other than 1, 2, 4 and 8 return true with data null; the value must fit
-				// the chosen size or parsing fails.
+				// Sizes other than 1, 2, 4 and 8 are a failure and leave data null.
+				if (!IsSupportedIntegerSize(data_size)) {
+					return false;
+				}
+
+				// The value must fit the chosen size or parsing fails.
 				switch (data_size) {
 					case 1:
 						if (!TryParseHex8(str, out val8)) {
